Label sheets often get only partly used, but every Windows print starts at the first label position. A sheet with some labels already peeled off cannot go back in the printer without printing onto bare backing.

Let the calling program say which label positions on the first sheet are already gone. Printing and previews should leave those empty and start with the remaining labels, without losing any copies, and the progress total should match. After a run, the caller should be able to find out which positions on the last sheet are used. Without such input, printing stays as it is today, and so do command printers.

DrawPage walks the label positions of a page with a loop that starts at 0 and runs to GetLabelCnt(), as long as a job is left. Nothing in that loop can say that a position is unavailable. Every page is therefore treated as a fresh sheet, and the first label of a run always lands at position 0. For die-cut sheets that is a real limitation, because a sheet with five of twelve labels gone is either thrown away or printed over its bare backing.

The start offsets fStartX and fStartY look like a tempting workaround, but they are the wrong tool. They are offsets that presumably shift every label on every page, so a caller who moves the layout down by one row pushes the last row off the sheet on all pages. What is needed applies to the first page only and works in whole label positions.

I considered a single starting position, counted from the top left. It is simpler, but people do not always peel labels in order, and one number cannot describe a sheet whose second and seventh labels are missing. A list of used positions covers both situations, since a start position is just the list of everything before it. The numbers follow the order in which the loop places labels, zero-based, so no second numbering scheme appears.

I make the input a public field, arUsedLabel, in the same manner as iRetError and sRetReaderMsg, which callers already read from the object. Constructor signatures stay as they are, and frmPrint and the library entry points keep compiling. The field defaults to null, and null means every position is free, so existing callers get the same pages as before.

Each run takes its own copy of the list. BeginRun calls a new SetSkipLabel, which fills arSkipLabel from the caller's array. That matters for two reasons. The print form starts PrintStart on a separate thread, so reading the caller's array throughout the run would be fragile. A print document can also generate its pages more than once, for example in a preview, and each pass has to see the first sheet as part-used again.

Restricting the effect to the first page needs some notion of which page is being drawn. I could test iPageNo, but it is incremented in doc_PrintPage, probably not in the image preview, so the two paths would disagree. Instead DrawPage moves arSkipLabel into arPageLabel at its start and empties arSkipLabel. The second page then finds nothing to skip, whichever path called it, and no page counter has to change meaning.

Inside the loop a position already in arPageLabel is passed over with continue, before any part data is prepared. The job cursor does not move for it, so the copy that would have gone there goes to the next free position instead of being lost. In page mode one page still carries one copy of data, and the first page simply has fewer labels on it. A position that gets a label is added to arPageLabel, so when the page is done the list holds exactly what is gone from that sheet.

Take twelve labels per sheet, label mode, ten labels to print and positions 0 to 4 already used. At present the loop has no way to take that into account: it fills positions 0 to 9 of one sheet, five of them on bare backing, and the bar maximum is (10 + 11) / 12, which is 1. With the new lines the first sheet takes seven labels at positions 5 to 11, the second takes three at positions 0 to 2, and the bar maximum is (10 + 5 + 11) / 12, which is 2. LastUsedLabel then returns 0, 1 and 2.

The page total in doc_BeginPrint has to follow, otherwise the progress display would pass its maximum. The skipped positions behave like labels already placed, so adding their count before rounding up is enough. I treat a total of zero separately and return 0, since the skipped count alone would otherwise round up to one page. The present formula also gives 0 there, because (0 + 11) / 12 truncates. In page mode the total is the plain count, as now.

Odd input needs a decision. A position below zero or beyond the sheet is ignored, and a repeated position counts once, because otherwise the page total would be inflated. If every position is marked used, I treat the sheet as new; the alternative is to feed an entirely empty page first, which helps nobody. That rule also makes the result reusable: a run that ends on a full sheet reports all positions, and passing them to the next run starts cleanly on a fresh one.

Command printers are left out. They receive a command carrying a copy count, not a drawn page, and that path does not go through DrawPage. SetSkipLabel therefore leaves the list empty when PrinterType is not Windows. This also keeps the image preview honest for those printers, since it shows no gaps that the device would not produce.

For the image preview, an empty gap on a white bitmap would look like a layout mistake. MakePreviewPages therefore shades the used positions and crosses them out before the labels are drawn. I keep this out of DrawPage on purpose, because doc_PrintPage draws on paper through the same method, and the marks must never be printed. The Windows preview dialog runs on a print document too, so it just shows the gaps. The comment promising a single blank page when nothing is left to print needs rewording, because that page can now carry the marks.

LastUsedLabel returns a fresh array, so the caller can keep it or assign it straight to another object's arUsedLabel. A preview is a run as well and overwrites the value, so it should be read after the print and not after a later preview; the field comments say so. The class never clears arUsedLabel itself. A second print from the same object would skip the same positions again until the caller changes it, and that belongs in the comment too.

Tests can work from MakePreviewPages, which needs no print job. They should pin down that null and empty input give the same page images as today, that the example above gives two pages with all ten labels in order, and that only the first page has gaps. Page mode with one used position deserves its own check that the page count stays put. Duplicates, out-of-range positions and a completely used sheet should each be covered, as should a command printer type, where the input must have no effect.

@@ -25,6 +25,8 @@
     ///               ラベル毎に PrinterDPI の画像に部品 (PrintData) を描いて置き、反転 (Reversal) はラベルを180度回す。
     ///               枚数は iRepMode 0:ページ数 (1ページが1枚分のデータ) 1:ラベル数。
     ///               印刷が終わると連番部品の DefaultData は次の開始番号になる。
+    ///               最初のページの使用済みのラベル (arUsedLabel) は空けて、残りのラベルから印刷する。枚数は変わらない
+    ///               (ページ数の時は最初のページのラベルが少なくなる)。コマンドプリンタは arUsedLabel を見ない。
     ///               コマンドプリンタ (RCL, SL/SI) はラベル毎 (1枚ずつ変わる部品が無ければリストの枚数をまとめて) に
     ///               コマンドを作って SendCommand で送る。部品の位置は開始位置のずれだけ動かす。
     ///               iRetError 0:正常 -10:プリンタが無い・繋がらない -11:印刷できなかった (コマンドが作れない・ファイルに書けない)。
@@ -41,6 +43,27 @@
         public int iOLEPrintFlg = 0;
         /// <summary>リーダーの読み取り結果のメッセージ</summary>
         public string sRetReaderMsg = "";
+        /// <summary>
+        /// 最初のページの使用済みのラベルの位置 (0始まり、ラベルを並べる順)。null・空は全ラベルを使う。
+        /// Read at the start of every run and never changed here, so the caller resets it once the
+        /// part-used sheet is gone. Positions outside the page are ignored, and a page with every
+        /// label used counts as a new one. No effect unless the printer type is Windows.
+        /// </summary>
+        public int[] arUsedLabel = null;
+        /// <summary>
+        /// 最後に描いたページの使用済みのラベルの位置 (元から使用済みの位置と描いた位置)。
+        /// Can be given to the next run as arUsedLabel. A preview is a run too, so read it right
+        /// after printing; it is empty after a run on a command printer.
+        /// </summary>
+        public int[] LastUsedLabel
+        {
+            get { return this.arPageLabel.ToArray(); }
+        }
+
+        // 次に描くページで空けるラベル (最初のページだけ)
+        private List<int> arSkipLabel = new List<int>();
+        // 今のページの使用済みのラベル
+        private List<int> arPageLabel = new List<int>();
 
         private clsPageSetting cPageSetting;
         private ArrayList arPartsList;
@@ -220,13 +243,16 @@
             BeginRun();
             bool bMore = true;
             // Runs at least once: with nothing to print DrawPage returns false at once and a
-            // single blank page is returned; the bitmaps are left to the caller to dispose.
+            // single page without labels is returned; the bitmaps are left to the caller to dispose.
             while (bMore)
             {
                 Bitmap bmp = new Bitmap((int)Math.Ceiling(szPage.Width), (int)Math.Ceiling(szPage.Height));
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
+                    // Only here: the print documents must not put the marks on paper. It comes
+                    // first because DrawPage empties arSkipLabel.
+                    DrawUsedMark(g);
                     bMore = DrawPage(g, 1f);
                 }
                 arPages.Add(bmp);
@@ -346,9 +372,9 @@
             int iCnt = 0;
             foreach (int i in this.arJobCnt)
                 iCnt += Math.Max(i, 0);
-            // The bar maximum is the total count, turned into pages in label mode and rounded up.
-            // Example: 10 labels with 4 per page gives (10+3)/4 = 3; negative counts count as 0.
-            ShowBarMax(this.iRepMode == 1 ? (iCnt + GetLabelCnt() - 1) / GetLabelCnt() : iCnt);
+            // The bar maximum is the total in pages, with the used labels of the first page taken
+            // into account; negative counts count as 0.
+            ShowBarMax(GetPageCnt(iCnt));
         }
 
         /// <summary>
@@ -541,9 +567,58 @@
             // DefaultData.
             this.htNumData.Clear();
             this.arDoneCnt = new int[this.arJobList.Count];
+            // Every run starts on the part-used sheet again, also when a preview repeats its pages.
+            SetSkipLabel();
             // Skips leading lists with a count of zero or less; if all are skipped, iJobNo equals
             // the list count and nothing is drawn or sent.
             SkipEndJob();
+        }
+
+        /// <summary>arUsedLabel から最初のページで空けるラベルを決める</summary>
+        private void SetSkipLabel()
+        {
+            this.arSkipLabel.Clear();
+            this.arPageLabel.Clear();
+            // Command printers get copy counts instead of drawn pages, so nothing is skipped and
+            // their preview shows no gaps either.
+            if (this.arUsedLabel == null || cPageSetting.PrinterType != enPrinterType.Windows)
+                return;
+            int iLblCnt = GetLabelCnt();
+            foreach (int i in this.arUsedLabel)
+            {
+                // Each position once, because GetPageCnt relies on the count.
+                if (i >= 0 && i < iLblCnt && !this.arSkipLabel.Contains(i))
+                    this.arSkipLabel.Add(i);
+            }
+            // A sheet with no label left is taken as a new sheet; otherwise an empty page would be
+            // fed first. At least one label of the first page is therefore always free.
+            if (this.arSkipLabel.Count == iLblCnt)
+                this.arSkipLabel.Clear();
+        }
+
+        /// <summary>iCnt 枚 (iRepMode 0:ページ数 1:ラベル数) のページ数。BeginRun の後、最初のページの前に呼ぶ</summary>
+        private int GetPageCnt(int iCnt)
+        {
+            if (this.iRepMode != 1)
+                return iCnt;
+            if (iCnt <= 0)
+                return 0;
+            // Skipped labels take up room like printed ones. Example: 10 labels with 4 per page
+            // give (10+0+3)/4 = 3, and with 3 labels of the first page used (10+3+3)/4 = 4.
+            int iLblCnt = GetLabelCnt();
+            return (iCnt + this.arSkipLabel.Count + iLblCnt - 1) / iLblCnt;
+        }
+
+        /// <summary>プレビューの画像 (1ドット = 画面単位) で、次に描くページの使用済みのラベルを灰色に塗って×を描く</summary>
+        private void DrawUsedMark(Graphics g)
+        {
+            foreach (int i in this.arSkipLabel)
+            {
+                RectangleF rc = GetLabelRect(i);
+                g.FillRectangle(Brushes.LightGray, rc);
+                g.DrawLine(Pens.Gray, rc.Left, rc.Top, rc.Right, rc.Bottom);
+                g.DrawLine(Pens.Gray, rc.Left, rc.Bottom, rc.Right, rc.Top);
+            }
         }
 
         /// <summary>次の1枚へ</summary>
@@ -579,16 +654,26 @@
         // * 機能概要  :  次のページのラベルを描く (ページ数の時は全ラベルが同じ1枚分、ラベル数の時はラベル毎に次の1枚)
         // * パラメータ説明
         // *   fUnit   [I] : 画面単位1つが g の何単位か
+        // * 注意事項  :  arSkipLabel のラベルは空ける (描くと空になるので最初のページだけ)。使用済みのラベルを arPageLabel に残す
         // * 返り値説明：true:次のページがある
         // ***********************************************
         private bool DrawPage(Graphics g, float fUnit)
         {
             Bitmap bmpLabel = null;
-            // Page mode draws one label image and repeats it in every slot, advancing one copy
-            // after the loop; label mode draws a fresh image per slot and advances after each,
-            // stopping when the jobs run out.
+            // The labels to skip become the used labels of this page, and the following pages
+            // have none to skip.
+            this.arPageLabel.Clear();
+            this.arPageLabel.AddRange(this.arSkipLabel);
+            this.arSkipLabel.Clear();
+            // Page mode draws one label image and repeats it in every free slot, advancing one
+            // copy after the loop; label mode draws a fresh image per free slot and advances
+            // after each, stopping when the jobs run out.
             for (int i = 0; i < GetLabelCnt() && this.iJobNo < this.arJobList.Count; i++)
             {
+                // A used slot does not move the cursor, so its copy goes to the next free slot.
+                if (this.arPageLabel.Contains(i))
+                    continue;
+                this.arPageLabel.Add(i);
                 ArrayList arParts = this.arJobList[this.iJobNo];
                 // Example in label mode with 4 slots and 6 labels: page 1 draws copies 0 to 3,
                 // page 2 draws 4 and 5, leaves two slots empty and returns false.
